A voxel cloud can only be asked about position cube by cube. A point counts as hitting a deletion mask only if it falls in the very cube the mask fills, so a point just across a cube border from the mask's data survives while a more distant one in the same cube is removed. There is also no way to ask for the voxels around a position, or for the closest one. We want lookups by distance that stay quick on large clouds, and mask removal that accepts a margin. Existing calls must keep today's results.

The cloud answers one spatial question cheaply today: whether the cube that holds a point is occupied. IsOccupied computes the cube key with a floor on each axis and looks it up in _index. The mask form of RemovePoints is built directly on that test, after carrying each point into the mask's frame when a transform is given.

The weakness is that the answer depends on where the cube borders happen to lie, not on how close the data is. Take a mask with size 1 and a single voxel whose mean is at (0.9, 0.5, 0.5). A cloud point at (1.05, 0.5, 0.5) has key (1, 0, 0), so it is not occupied and it survives, although it is only 0.15 away. A point at (0.05, 0.5, 0.5) has key (0, 0, 0) and is removed, although it is 0.85 away. Moving the grid slightly would change which points stay.

The other spatial query, GetPointsInBoundingBox, looks at every voxel and returns points with directions but no indices. A caller who wants the voxel under a picked position, or all voxels around one, has to take all points and measure the distances itself. The key map already holds what is needed to do better, since near points have near keys.

So I want one private search that yields the list positions whose mean lies within a distance of a point, and I want every new query to rest on it. That gives a margin for the occupancy test and for mask removal, a neighbourhood query that returns points with directions, one that returns indices, and a nearest-voxel lookup. The indices fit straight into the existing calls that take indices, so selecting around a position and then removing becomes two calls.

The bound on the search follows from the floor in Key. If two coordinates differ by at most d, their cube numbers differ by at most d divided by the size, rounded up. With that as the reach, I only need to visit the keys from minus reach to plus reach on each axis, then check the real distance for each hit. The check is needed because the block of cubes is larger than the sphere inside it.

The number of cubes grows with the cube of the reach, so walking them is not always a gain. With size 1 and a distance of 2.5 the reach is 3, the block is 7 cubes on an edge, and that makes 343 lookups, which is fine for a cloud of 1000 voxels. With a distance of 5 the block is 11 on an edge, or 1331 lookups, and simply scanning the 1000 means is cheaper. I compare the two numbers and take the walk only when it is the smaller one. The cost of any query is then never worse than a plain scan.

That comparison also protects the arithmetic. I compute the reach and the block size as doubles, so an infinite distance gives an infinite block and falls into the scan instead of overflowing an integer. By the time the reach becomes an int it is known to be small. Writing the condition in its negated form sends a NaN, such as the one from zero divided by zero, to the scan as well. The loops run over offsets rather than absolute keys, so their length depends only on the reach.

A negative distance needs care, because squaring it would make it look positive. The search therefore starts by accepting only a distance that is zero or more, and a NaN fails the same check. In both cases nothing matches. For the occupancy test with a margin this means that a negative margin leaves just the plain cube test, which seems the least surprising reading.

For the margin itself I consider two meanings: growing the mask's cubes by the margin, or measuring to the mask's mean points. I choose the means, because they are the data the mask actually stores, and because the same search then serves every query. I keep the cube test as the first half of the condition, so a margin can only add to what is removed today. In the example above, a margin of 0.2 gives a squared limit of about 0.04, the point at 1.05 has a squared distance of about 0.0225, and it is removed. The point at 0.05 is removed too, as it is now, through the cube test.

I add the margin as separate overloads and not as one more optional parameter on the existing methods. CloudDataVoxel calls RemovePoints with a mask and a transform, and the scan line and scanned point cloud code call IsOccupied with one point; those calls keep binding to the same signatures and the same bodies. I also do not route the old removal through the new one with a margin of zero. The results should agree, but leaving the old path alone makes that certain without an argument about rounding.

The margin is measured after the transform, so it is a length in the mask's frame. If a transform contains a scale, that matters to the caller, and the comment on the new removal has to say so. The mask's voxel size governs the search, not the size of the cloud being reduced, because the search runs inside the mask.

Order is the next detail. The scan visits positions in ascending order, but the walk visits them by cube, so the same query could come back in a different order once the cloud grows. The two list-returning queries therefore sort by position, which is also the order the box query gives. For the nearest voxel I settle ties towards the lowest index for the same reason. When no voxel is close enough, it returns false, so index 0 is never mistaken for a hit.

One limit I accept: the walk trusts that a voxel's mean lies in the cube it is filed under. A mean of points from one cube stays in that cube apart from rounding in the last digits, so a voxel could only be missed when it sits practically on a border and exactly at the edge of the reach. I do not think that justifies a wider block on every query.

Tests should pin the border example at margins 0, 0.1 and 0.2, where only the last one removes the point at 1.05. They should also compare the walk with a brute-force distance check on a cloud large enough to use it, including negative coordinates and a point exactly at the limit, which counts as inside. A negative distance, an infinite distance, an empty cloud and a tie for the nearest voxel complete the set. A mask removal without a margin should be checked to give the same count as before.

@@ -4,6 +4,8 @@
  * the same position, and _index maps a cube key to that position. Add is the single path that
  * creates or updates a voxel. Every operation that rebuilds or reorders the lists
  * (deserialization, cloning, removal) ends with Reindex, so lookups match the new positions.
+ * Every distance query goes through PositionsNear, which uses _index to visit only the cubes
+ * around a point when that is cheaper than looking at all voxels.
  */
 namespace GARSALIA.Core
 {
@@ -57,6 +59,44 @@
         private (long, long, long) Key(in NVector3 p) =>
             ((long)Math.Floor(p.x / VoxelSize), (long)Math.Floor(p.y / VoxelSize), (long)Math.Floor(p.z / VoxelSize));
 
+        private double SquaredDistance(int position, in NVector3 p)
+        {
+            var q = _points[position];
+            double x = q.x - p.x, y = q.y - p.y, z = q.z - p.z;
+            return x * x + y * y + z * z;
+        }
+
+        /// <summary>
+        /// List positions, in no particular order, of the voxels whose mean point lies within the
+        /// distance of p, the limit included. A negative or NaN distance matches nothing.
+        /// </summary>
+        private IEnumerable<int> PositionsNear(NVector3 p, double distance)
+        {
+            if (!(distance >= 0))
+                yield break;
+            double limit = distance * distance;
+            // Points no further apart than the distance have keys that differ by at most reach on
+            // each axis: with size 1 and distance 2.5, reach is 3.
+            double reach = Math.Ceiling(distance / VoxelSize);
+            double edge = 2 * reach + 1;
+            // Walking the cubes only pays while there are fewer of them than voxels. The negated
+            // test also sends infinite and NaN values to the plain scan.
+            if (!(edge * edge * edge < _points.Count))
+            {
+                for (int i = 0; i < _points.Count; i++)
+                    if (SquaredDistance(i, p) <= limit)
+                        yield return i;
+                yield break;
+            }
+            var (cx, cy, cz) = Key(p);
+            int r = (int)reach;
+            for (int dx = -r; dx <= r; dx++)
+                for (int dy = -r; dy <= r; dy++)
+                    for (int dz = -r; dz <= r; dz++)
+                        if (_index.TryGetValue((cx + dx, cy + dy, cz + dz), out int v) && SquaredDistance(v, p) <= limit)
+                            yield return v;
+        }
+
         private void Reindex()
         {
             _index = new Dictionary<(long, long, long), int>();
@@ -66,6 +106,12 @@
 
         /// <summary>True when the voxel holding the point is occupied.</summary>
         public bool IsOccupied(in NVector3 p) => _index.ContainsKey(Key(p));
+
+        /// <summary>
+        /// True when the voxel holding the point is occupied, or when the mean point of any voxel
+        /// lies within the margin of it.
+        /// </summary>
+        public bool IsOccupied(in NVector3 p, double margin) => IsOccupied(p) || PositionsNear(p, margin).Any();
 
         public NVoxelCloud MakeClone()
         {
@@ -149,8 +195,38 @@
         public List<NVector3> GetPointsByIndex(IEnumerable<ulong> indices) => indices.Select(i => _points[(int)i]).ToList();
         public List<NPointFloat> GetDirectionsByIndex(IEnumerable<ulong> indices) => indices.Select(i => _directions[(int)i]).ToList();
 
+        /// <summary>Ascending indices of the voxels whose points lie within the distance of p.</summary>
+        public List<ulong> GetIndicesNear(in NVector3 p, double distance) =>
+            PositionsNear(p, distance).OrderBy(i => i).Select(i => (ulong)i).ToList();
+
+        /// <summary>
+        /// Finds the voxel whose point is closest to p and no further than maxDistance; among equally
+        /// close ones the lowest index wins. Returns false, with index 0, when there is none.
+        /// </summary>
+        public bool TryFindNearest(in NVector3 p, double maxDistance, out ulong index)
+        {
+            int nearest = -1;
+            double best = double.PositiveInfinity;
+            foreach (int i in PositionsNear(p, maxDistance))
+            {
+                double d = SquaredDistance(i, p);
+                // The positions come in no fixed order, so ties are settled here.
+                if (nearest < 0 || d < best || (d == best && i < nearest))
+                {
+                    nearest = i;
+                    best = d;
+                }
+            }
+            index = nearest < 0 ? 0UL : (ulong)nearest;
+            return nearest >= 0;
+        }
+
         public List<(NVector3, NPointFloat)> GetPointsInBoundingBox(BoundingBox bounds) =>
             Enumerable.Range(0, _points.Count).Where(i => bounds.IsPointInBox(_points[i])).Select(i => (_points[i], _directions[i])).ToList();
+
+        /// <summary>Points and directions of the voxels within the distance of p, in index order.</summary>
+        public List<(NVector3, NPointFloat)> GetPointsNear(in NVector3 p, double distance) =>
+            PositionsNear(p, distance).OrderBy(i => i).Select(i => (_points[i], _directions[i])).ToList();
 
         /// <summary>Normalized mean probing direction; invalid when there is none.</summary>
         public NVector3 GetAverageScanDirection()
@@ -178,6 +254,16 @@
             // With a transform, each point is first carried into the mask's frame and then tested
             // against the mask's cubes, which may differ in size from these.
             return RemoveWhere(i => deletionMask.IsOccupied(cloudToDeletionMask == null ? _points[i] : cloudToDeletionMask * _points[i]));
+        }
+
+        /// <summary>
+        /// Removes the voxels whose points fall in an occupied voxel of the mask or lie within the
+        /// margin of one of its points. The margin is a length in the mask's frame.
+        /// </summary>
+        public ulong RemovePoints(NVoxelCloud deletionMask, NTransform cloudToDeletionMask, double margin)
+        {
+            // The cube test still applies, so a margin only ever adds to what the mask removes.
+            return RemoveWhere(i => deletionMask.IsOccupied(cloudToDeletionMask == null ? _points[i] : cloudToDeletionMask * _points[i], margin));
         }
 
         private ulong RemoveWhere(Func<int, bool> remove)
